When the shared scroll shortcut is pointed at a different scroll view, it carries over the old view's state. It stays visible, a tap can still jump the new view, and the first direction it picks is judged from the old view's position. Switching targets should start the shortcut fresh.

The shortcut is shared between a main list and a details view. The caller swaps it between them with SetTargetScrollRect. That method only moves the onValueChanged listener. Everything else is left as it was: visibleTimer, targetBound, prevMovement, forceDisable and the canvas alpha. Take a switch made while the old view sits at y 0.5, scrolling down, with 0.8 s left on the countdown. The button stays shown, and a tap within that time plays "pagedown" and animates the new view to 0, even though the user never scrolled it. Now say the new view rests at y 1 and the user drags it to 0.97. ValueChangedHandler compares 0.5 < 0.97 and picks 1 (top), which is the wrong direction. With a fresh start, the comparison is 1 < 0.97. That is false, so it picks 0 (bottom).

There is a second stale value. CheckForceDisable only writes forceDisable when a vertical scrollbar exists. So a target without a scrollbar inherits true from a previous target that had a large handle. FadeIn re-checks through CheckForceDisable, but the stale value survives that path. As a result the button is kept at zero alpha and taps are ignored for the new view.

I want the switch itself to reset the shortcut rather than add special cases to the handler. A small private reset after the listener move does this. It clears the countdown, seeds prevMovement from the new target's normalizedPosition, and re-evaluates forceDisable. It also kills any fade still running on the canvas group and sets alpha to 0, so a late DOFade(1f) cannot bring the button back. I also give CheckForceDisable an else branch that clears forceDisable when there is no scrollbar. The class comment still holds, because the 0.6 rule applies only when a scrollbar is assigned.

Edge cases: a scroll tween already running on the old view is left alone. Its events no longer reach the handler. After a switch, a tap does nothing until the user scrolls the new view into mid-range. A test should pin down three things. After a switch, alpha is 0 and a tap does not scroll. The first direction is judged from the new view's position. A scrollbar-less target is not force-disabled.

@@ -37,7 +37,9 @@
       } else {
         forceDisable = false;
       }
-    } 
+    } else {
+      forceDisable = false;
+    }
     return forceDisable;
   }
 
@@ -101,10 +103,21 @@
 
   public void SetTargetScrollRect(ScrollRect target) {
     // The listener moves from the old ScrollRect to the new one, so only the current target drives
-    // the button.
+    // the button, and the shortcut starts hidden with its state taken from the new target.
     targetScrollRect.onValueChanged.RemoveListener(ValueChangedHandler);
     targetScrollRect = target;
     targetScrollRect.onValueChanged.AddListener(ValueChangedHandler);
+    ResetForTarget();
+  }
+
+  private void ResetForTarget() {
+    // Drop the countdown and any running fade, and judge the next scroll direction from where the
+    // new target currently is rather than from the old one.
+    visibleTimer = 0;
+    prevMovement = targetScrollRect.normalizedPosition;
+    CheckForceDisable();
+    canvasGroup.DOKill();
+    canvasGroup.alpha = 0f;
   }
 }
 }
